When a call hits a transport error or a timeout, several methods rebuild the connection, replay the last login and then send the same request again. For updates and SQL execution this is risky. After a timeout the server may already have applied the first request, and the silent second send can apply it twice. COM clients have no way to turn this off today. The object needs a setting, named ReconexionAutomatica and on by default so current behaviour stays. When a client switches it off, those errors should come back as the usual inactivity error. Nothing should be resent, and the client decides whether to log in again.

Today every AS_ method except AS_Execute, plus EjecutarSQL, treats a CommunicationException as a reason to reconnect. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL treat a TimeoutException the same way. Their handlers call InicializaServer, which runs Set_Appserver(g_valueA, g_valueB) to replace the channel and replays ProgramLogin with the stored g_data_in. The handler then issues the same call again on the new channel. Nothing in the class lets a caller opt out. The only knobs the object has are the endpoint values and the login input.

The weak spot is that a timeout, and sometimes a communication error, says nothing about whether the server ran the request. AS_ApplyUpdates sends a Delta, and EjecutarSQL sends SQL. If the first attempt reached the server and only the reply was lost, the retry applies the same change a second time. The comment in AS_ApplyUpdates already worries about repeated updates. It keeps FaultException first so that a service error does not turn into a reconnect and a repeated update. The timeout and communication paths are still exposed, though. A COM client that cares about this has no choice today.

I want a boolean on the object, visible to COM, that is true by default. When it is false, the reconnecting methods stop rebuilding the channel and stop repeating the call. They report the error the way the non-retrying methods do, with the inactivity text that already lives in Message. That text asks the user to log in again, which is exactly the advice that fits once the automatic path is off. The class is declared with ClassInterfaceType.AutoDual and ComVisible(true), so a public property on the class reaches COM clients. I do not need to touch IKNmShodo, which lives elsewhere and which other code probably implements against.

The code suggests two ways to do this. One is to check the setting in every handler that calls InicializaServer. That means ten call sites across seven methods, with the check repeated and easy to miss in a future method. The other is to check it once, inside InicializaServer itself. Every retrying handler goes through that method before its second call, so a throw there stops the retry everywhere at once. I take the second way. The throw happens inside the caller's catch block, so it leaves the method directly. That is what the existing comments already describe for anything that fails during a retry. Because it is already a COMException, the caller sees the same exception type it sees for every other failure.

The price of centralising is the message format. InicializaServer does not receive the caught exception, so it cannot prefix the type name the way the non-retrying handlers do. Those produce, for example, "System.TimeoutException" followed directly by Message in the AS_ methods, and followed after two spaces in the Buscar, Actualizar, Generar, Asigna and EjecutarSQL methods. With the switch off, the text is Message alone. I find that acceptable. It is still the inactivity text, and the switch is new, so no client parses this path yet. Passing the exception in would mean changing every call site, including the two EjecutarSQL handlers that do not even name their exception variable. That is a lot of churn for a type name.

The check goes at the very top of InicializaServer, before Set_Appserver. This matters. If the switch is off, the current channel must not be replaced or aborted, and the login must not be replayed. The client should find the object exactly as it was, except that the call failed. It can then call Set_Appserver and ProgramLogin itself if it wants to continue. Set_Appserver already stores its two values and aborts the channel it replaces, so a manual reconnect from the client behaves like the automatic one.

Take an example with the switch off. AS_ApplyUpdates("Empleados", delta, 0, ...) hits a TimeoutException on com.AS_ApplyUpdates. Under the present lines, InicializaServer builds a new channel, ProgramLogin runs with g_data_in, and com.AS_ApplyUpdates is sent a second time with the same delta. Under the new lines, InicializaServer throws a COMException whose message is "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The delta is sent once, and com keeps the channel it had.

With the switch left at its default, the same timeout goes through InicializaServer unchanged. The check passes, Set_Appserver and the login replay run, and the update is retried exactly as now. The same holds for a CommunicationException in AS_GetParams, which reconnects and calls com.AS_GetParams again. Existing callers construct the object, call Set_Appserver and ProgramLogin, and never mention the new property. They keep today's behaviour, including the cases where a second attempt succeeds and returns a result.

AS_GetRecords has one extra detail. With the switch off, its handler never reaches the retry, so the line that sets the caller's Params to "" does not run on that path. Params keeps whatever it held after the normalisation at the top of the method. That is a DBNull turned into "", or the caller's own value otherwise. Since the method throws, the caller should not rely on Params anyway, and today's failure paths already leave it in that state. Likewise OwnerData and RecsOut follow whatever the first failed call left. No second call overwrites them.

Some methods are untouched because InicializaServer is the only route to a reconnect. AS_Execute never reconnects. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa throw straight away. Their output cannot change. ProgramLogin does not call InicializaServer either. It still returns 0 on transport errors, whatever the setting.

The property needs a backing field initialised to true, kept with the other state in the variables region. The property itself goes next to the constructor in the general region, with a plain get and set. No validation is needed for a boolean. I call it ReconexionAutomatica to match the Spanish naming of the rest of the class.

Several comments become incomplete and need mending. The file header says the reconnecting methods rebuild the channel and run the call once more. It now has to say that this happens only while the setting is on. The doc on InicializaServer describes an unconditional reconnect. The comment in the AS_ApplyUpdates handler says it retries once after reconnecting. The doc on EjecutarSQL says both exceptions lead to a reconnect and one more call, and it should also note that the switched-off message lacks the two spaces and type name its other handlers use. The comments about unwrapped exceptions escaping the catch blocks stay true: with the switch on nothing changes, and with it off the escaping exception is the COMException from InicializaServer.

A test should pin down three things. With a channel stub that throws CommunicationException once and then succeeds, the default object still returns the second result from AS_GetParams or AS_ApplyUpdates. With ReconexionAutomatica set to false, the same stub makes the call throw a COMException whose Message equals the inactivity text. The stub must be invoked exactly once, and neither a new channel nor a second login may be created. The same false setting with a TimeoutException in EjecutarSQL should give the same message and a single service call. Methods that never reconnect, such as AS_Execute, should report exactly what they report today whatever the setting.

@@ -5,7 +5,10 @@
  * and for AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also on a TimeoutException, the AS_
  * methods except AS_Execute, plus EjecutarSQL, call InicializaServer to rebuild the channel and
  * replay the login, then run the call once more. Other methods report these errors with the
- * inactivity text in Message, and Dispose closes or aborts the channel.
+ * inactivity text in Message, and Dispose closes or aborts the channel. A client can set
+ * ReconexionAutomatica to false to turn the reconnect off: InicializaServer then leaves the
+ * channel and the login alone and throws a COMException whose text is Message, so the call that
+ * failed is never sent a second time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +50,11 @@
         /// Actualizar, Generar, Asigna and EjecutarSQL methods put two spaces between the two.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Backing value of ReconexionAutomatica. It starts as true, so a transport error in the
+        /// methods that reconnect leads to a new channel, a replayed login and one more call.
+        /// </summary>
+        private bool g_reconexion = true;
 
         #endregion
 
@@ -61,13 +69,34 @@
         { }
 
         /// <summary>
+        /// Lets a COM client turn the automatic reconnect off, for example so that an update or a
+        /// SQL statement that may already have reached the server before a timeout is not sent a
+        /// second time. When it is false, a transport error in the methods that would reconnect
+        /// becomes a COMException whose text is Message, and the client decides whether to call
+        /// Set_Appserver and ProgramLogin again.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
+
+        /// <summary>
         /// Reconnects after a transport error: it builds a new channel from the stored endpoint
         /// values and replays the stored login on it. ProgramLogin returns 0, not 1, when the login
         /// itself hits a transport error, so that case does not throw here, and the caller's retry
-        /// then runs on the new channel.
+        /// then runs on the new channel. When ReconexionAutomatica is false it neither rebuilds the
+        /// channel nor logs in: it throws a COMException with Message as its text, so the caller's
+        /// retry never runs.
         /// </summary>
         private void InicializaServer()
         {
+            // With the automatic reconnect turned off, the current channel is kept and the
+            // caller's handler ends with the inactivity text instead of a second call.
+            if (!g_reconexion)
+            {
+                throw new System.Runtime.InteropServices.COMException(this.Message);
+            }
             // The channel must be replaced before logging in, because the contract requires a
             // session and the new channel opens a new one that has not yet seen the login.
             Set_Appserver(g_valueA, g_valueB);
@@ -128,9 +157,11 @@
             }
             catch (CommunicationException Ex)
             {
-                // Retries once after reconnecting. The retry runs inside a catch block, so if it
-                // throws, the later catch clauses do not see it and the raw exception reaches the
-                // caller unwrapped.
+                // Retries once after reconnecting, unless ReconexionAutomatica is false, in which
+                // case InicializaServer throws a COMException with the inactivity text and the
+                // update is not repeated. The retry runs inside a catch block, so if it throws,
+                // the later catch clauses do not see it and the raw exception reaches the caller
+                // unwrapped.
                 InicializaServer();
                 resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
@@ -614,7 +645,9 @@
         }
         /// <summary>
         /// Like AS_ApplyUpdates, both CommunicationException and TimeoutException lead to a
-        /// reconnect and one more call, with pDataIN cast again inside each handler.
+        /// reconnect and one more call, with pDataIN cast again inside each handler, while
+        /// ReconexionAutomatica is true. When it is false they end in a COMException whose text is
+        /// the inactivity message alone, without the type name and two spaces used elsewhere here.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
